The clock tests check too few points. The tick test runs a single speed for a single stretch of frames, so one ending value of 2600 is all that proves ticks grow by daySpeed each frame. Setting dayCount is only tried during the day. The boundary test only covers steps that would pass a boundary, not steps that land exactly on one. It also never checks that the day speed takes over again after midnight. The clock should be checked at more than one speed, with dayCount set at night, and on every way a step can meet a half-cycle boundary.

The first clock test builds a scene, sets daySpeed to 2, runs 50 frames and then checks that ticks is 2600. Its comment gives the rule: ticks advance by daySpeed each frame from the scene's starting 2500. The test only ever runs that one combination, so a single number stands in for a rule about a rate. Take a clock that ignored daySpeed and added 2 per frame, or one that added 100 in total however many frames ran. Both would still end on 2600. The dayNightValue check and the dayCount check are fixed to the same 2600, so they add no independent evidence either.

I want the rule checked with more than one speed and more than one frame count. The natural way is to turn this fact into an xUnit theory, with daySpeed and frames as parameters. The expected tick count then follows from the rule itself, 2500 + daySpeed × frames, instead of being written down. Xunit is already imported, so Theory and InlineData need nothing new. The three cases are (2, 50), (1, 100) and (2, 600). The first is the current case. The second reaches the same 2600 by a different route. The third lands on 3700. That is well inside the day half, where the sine term is no longer close to 1: sin(3700π/5000) = sin(0.74π) is about 0.73. So the dayNightValue formula is also checked away from its peak.

I keep every case within 0 to 5000 so that isDay and the day formula for dayNightValue still apply as the test states them. I also keep the speed at 2 or below. The test checks that the light rotation is within 5 degrees of Quaternion.Euler(targetLightAngle, -30, 0). The light probably eases toward its target, so a faster clock could leave it lagging further behind than the existing case ever did. Using the tested speed or a slower one keeps that check meaningful rather than fragile. If I raised the speed and the angle check then failed, I could not tell a real fault from a tuning choice.

The dayCount part of the same test sets dayCount to 3 and expects 32600. Its comment explains that as 3 × 10000 + 2600: the time within the cycle is kept. With a parameterised tick count this becomes 30000 + expected. I also want to check that the setter moves backward as well as forward. Setting dayCount back to 1 should give 10000 + expected, leave isDay true and read back 1. For the first case that means 32600 and then 12600.

Nothing currently sets dayCount at night. The second test does reach night: from 4998 with daySpeed 3, one frame stops on 5000, isNight becomes true, and the next frame moves by nightSpeed 4 to 5004. So I can put the clock into the night half with the same Scene.Set call on currentTicks that the tests already use. A new fact sets currentTicks to 7500, nightSpeed to 4, and runs one frame, which should give 7504. I go through a frame rather than reading ticks straight after Scene.Set, because every existing use of Scene.Set is followed by Engine.Frame. I would rather not rely on ticks reflecting a raw field write before the clock runs.

From 7504, setting dayCount to 2 should give 27504, and isNight should stay true. The second test already shows that isDay holds at 10000, so each cycle starts a new day and night, and 27504 lies in the night of the third cycle. Setting dayCount to 0 should return the clock to 7504, still at night. That covers moving to a later cycle and back to the first one, from the half of the cycle the existing test never visits.

The boundary behaviour has a similar gap. The existing test starts at 4998 and 9998, so both steps would pass the boundary and are cut short. A step that lands exactly on 5000 or 10000 is the other half of that rule, and an off-by-one in the crossing check would show up there. Also, after stopping at 10000 the test only checks isDay and dayCount. It never runs another frame to show that daySpeed takes over again. The existing test does check this for the switch to nightSpeed at 5000.

A second theory covers both gaps, with daySpeed 3 and nightSpeed 4 fixed and four starting points. 4997 lands exactly on 5000 and 4999 would pass it. Both should end on 5000, and the next frame should give 5004. 9996 lands exactly on 10000 and 9999 would pass it. Both should end on 10000, and the next frame should give 10003 at the day speed. Both 9996 and 9999 are in the night half, so their first step is nightSpeed 4. The theory also checks isNight against whether the boundary is the 5000 mark of a cycle, so each case confirms which half has begun.

I am leaving the existing AdvanceStopsAtTheNextHalfCycleBoundary fact as it is. It checks dayCount reaching 1 at 10000, and the new theory does not repeat that. It does no harm to keep a readable single walk-through alongside the table of cases. The ambient light, fog and wind tests are outside this work. Their checks depend on how the sun, fog and particle stubs behave, and I can only infer that from what they already assert.

Two comments need care. The comment above the tick assertions has to describe the range of cases rather than only 2600. The comment above the dayCount assertions now refers to the first case, and it should explain the move back to dayCount 1. The file header lists what is checked, so it gains a sentence saying the clock runs at more than one speed, across both half-cycle boundaries, and with dayCount set by day and by night. The note about parallel runs stays as it is.

For the new comparisons I keep expected as an int, written in the same way as the literal 2600 it replaces. Whatever type ticks has, each Assert.Equal then resolves as the original call did. Scene.Set receives a float, as it already does with 4998f.

@@ -1,8 +1,9 @@
 /*
  * Runs frames on a scene from Scene.Build and checks the day and night clock, the sun and moon,
- * fog, and the wind with the particles it drives. Parallel test runs are turned off for the
- * assembly because the engine stubs keep objects, input and render settings in static members that
- * all tests share.
+ * fog, and the wind with the particles it drives. The clock is run at more than one speed, across
+ * both half-cycle boundaries, and with dayCount set by day and by night. Parallel test runs are
+ * turned off for the assembly because the engine stubs keep objects, input and render settings in
+ * static members that all tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -11,25 +12,56 @@
 
 public class EnvironmentTests
 {
-    [Fact]
-    public void GameTicksTheTimeOfDayEachFrame()
+    [Theory]
+    [InlineData(2, 50)]
+    [InlineData(1, 100)]
+    [InlineData(2, 600)]
+    public void GameTicksTheTimeOfDayEachFrame(int daySpeed, int frames)
     {
         Scene scene = Scene.Build();
-        scene.time.daySpeed = 2;
+        scene.time.daySpeed = daySpeed;
 
-        Engine.Frame(50);
+        Engine.Frame(frames);
 
         // Ticks advance by daySpeed each frame, so 50 frames at 2 add 100 to the scene's starting
-        // 2500. Within the day half, 0 to 5000, a value of 2600 gives a sine just under 1.
-        Assert.Equal(2600, scene.time.ticks);
+        // 2500 and 600 frames at 2 add 1200. Every case stays within the day half, 0 to 5000; a
+        // value of 2600 gives a sine just under 1 and 3700 a sine of about 0.73.
+        int expected = 2500 + daySpeed * frames;
+        Assert.Equal(expected, scene.time.ticks);
         Assert.True(scene.time.isDay);
-        Assert.Equal(0.5f + Mathf.Pow(Mathf.Sin(2600 * Mathf.PI / 5000), 0.6f) / 2, scene.time.dayNightValue, 4);
+        Assert.Equal(0.5f + Mathf.Pow(Mathf.Sin(expected * Mathf.PI / 5000), 0.6f) / 2, scene.time.dayNightValue, 4);
         Assert.True(Quaternion.Angle(scene.lights.transform.rotation, Quaternion.Euler(scene.time.targetLightAngle, -30, 0)) < 5);
         scene.time.dayCount = 3;
         // A cycle is 10000 ticks, so setting dayCount to 3 keeps the time within the day: 3 ×
-        // 10000 + 2600.
-        Assert.Equal(32600, scene.time.ticks);
+        // 10000 + 2600 for the first case. Setting it back to 1 moves the time back by whole
+        // cycles in the same way.
+        Assert.Equal(30000 + expected, scene.time.ticks);
         Assert.Equal(3, scene.time.dayCount);
+        scene.time.dayCount = 1;
+        Assert.Equal(10000 + expected, scene.time.ticks);
+        Assert.True(scene.time.isDay);
+        Assert.Equal(1, scene.time.dayCount);
+    }
+
+    [Fact]
+    public void SettingDayCountAtNightKeepsTheTimeWithinTheNight()
+    {
+        Scene scene = Scene.Build();
+        // 7500 lies in the night half, 5000 to 10000, so one frame moves it by nightSpeed.
+        Scene.Set(scene.time, "currentTicks", 7500f);
+        scene.time.nightSpeed = 4;
+        Engine.Frame();
+        Assert.Equal(7504, scene.time.ticks);
+
+        scene.time.dayCount = 2;
+        Assert.Equal(27504, scene.time.ticks);
+        Assert.True(scene.time.isNight);
+        Assert.Equal(2, scene.time.dayCount);
+
+        scene.time.dayCount = 0;
+        Assert.Equal(7504, scene.time.ticks);
+        Assert.True(scene.time.isNight);
+        Assert.Equal(0, scene.time.dayCount);
     }
 
     [Fact]
@@ -52,6 +84,27 @@
         Assert.Equal(10000, scene.time.ticks);
         Assert.True(scene.time.isDay);
         Assert.Equal(1, scene.time.dayCount);
+    }
+
+    [Theory]
+    [InlineData(4997f, 5000, 5004)]
+    [InlineData(4999f, 5000, 5004)]
+    [InlineData(9996f, 10000, 10003)]
+    [InlineData(9999f, 10000, 10003)]
+    public void AStepReachingABoundaryStopsThereAndTheNextUsesTheNewSpeed(float start, int boundary, int next)
+    {
+        Scene scene = Scene.Build();
+        // With daySpeed 3 and nightSpeed 4, 4997 and 9996 land exactly on a boundary while 4999 and
+        // 9999 would pass it. Either way the frame ends on the boundary, and the frame after moves
+        // by the speed of the half that begins there.
+        Scene.Set(scene.time, "currentTicks", start);
+        scene.time.daySpeed = 3;
+        scene.time.nightSpeed = 4;
+        Engine.Frame();
+        Assert.Equal(boundary, scene.time.ticks);
+        Assert.Equal(boundary % 10000 == 5000, scene.time.isNight);
+        Engine.Frame();
+        Assert.Equal(next, scene.time.ticks);
     }
 
     [Fact]
